Once a leaf in the tree has been clicked, the report window stays filtered by that leaf. Clicking any node with children does nothing, so the only way back to a list by date range alone is to reopen the window. Please let a left click on a top-level node drop the leaf filter, empty the status label and reload by date range, even if that node has no children. Expanding or collapsing it with the plus/minus sign must not touch the filter. If no filter is set, nothing should reload. Creating a document afterwards requires picking a leaf again.

The filter lives in two fields, SelectedNodeKey and SelectedName. Both start empty, and both must be non-empty for the filtered query and for document creation. The click handler on the tree only acts when the clicked node has no children, and then the parent's tag becomes the key and the leaf's text becomes the name. A click on a node with children falls straight through. So the two fields can move from one leaf to another, but the click handler offers no way back to the empty state the form started in, although that state is a perfectly valid one for querying.

The missing piece is therefore a gesture that empties the fields. The tree already owns the filter, so it is the natural place for it. A top-level node stands above every category, and clicking it reads as "everything". I prefer that to a new button, which would need a new control and layout work for something the tree can express by itself. I also leave the middle level alone: a second-level node has a key but no leaf name, and a query by key only would be a different feature with its own SQL.

In the handler I test for a node without a parent before the leaf test. The order matters because a top-level node may have no children. It would then satisfy the leaf condition, and the code that wants the parent's tag would have no parent to ask. With the new branch first, such a node clears the filter like any other top-level node and never reaches the leaf code.

The click event of a TreeView is also raised when the user hits the plus or minus sign. Someone unfolding a branch to find another leaf does not expect the grid to reload, so I hit-test the click position and ignore that spot. I also accept the left button only, so that a right click on a top-level node keeps having no effect on the query. Leaf clicks keep their present condition, whichever button is used.

Clearing goes into a small method, ClearNodeFilter. It returns at once when both fields are empty, because there is nothing to drop and a query would only cost time; today such a click on a top-level node with children does nothing either. I require both to be empty before skipping, not just one. A leaf whose parent carries no tag could leave a name without a key, and that leftover name should still be cleared. Otherwise the method empties both fields and the status label, then calls RefreshReport with null arguments.

Take a leaf "Check A" under a parent tagged "K1". After clicking it, the key is "K1" and the name is "Check A". If I now click the top-level node above, the present code sees a node with children and ignores it, so both values remain and the next search is still narrowed to them. Under the new code both become empty, the label goes blank and the query runs by date range. A second click on the same node finds both fields empty and runs nothing, which also makes a double click harmless.

Document creation checks the same two fields, so after clearing it shows its message and returns until a leaf is clicked again. That is the right outcome, since a new document needs a category and a leaf. The comment there, the one on SelectedNodeKey and the overview at the top all describe the state as something only a leaf click touches, so they have to be brought in line.

A test should pin down the clearing click with a filter set, the same click with none set and no query expected, a click on the plus sign that leaves both fields as they are, and a childless top-level node that raises no exception. A second-level node with children should still be ignored. If the query itself fails while clearing, the exception goes on to the caller with the fields already empty, so the next search runs by date range.

@@ -2,7 +2,8 @@
  * Queries records for one source key and shows them in a grid, filtered by a tree selection and a
  * date range. On load the window title gets the source record's QYMDMC, the range defaults to the
  * last 90 days, and second-level tree nodes get a context menu. Clicking a leaf node stores its
- * parent's tag and its text as filter state and re-runs the query. The same state must be set
+ * parent's tag and its text as filter state and re-runs the query. Clicking a top-level node
+ * clears that state and goes back to the date range alone. The filter state must be set
  * before a new document can be created through a template picker and a name dialog, saved, and
  * opened in the editor. Open and delete act on the grid's focused row, and export writes the grid
  * to a user-chosen file.
@@ -30,7 +31,8 @@
         /// </summary>
         private string SourceKey = "";
         /// <summary>
-        /// Stays empty until a leaf node is clicked. Both this and SelectedName must be non-empty
+        /// Empty until a leaf node is clicked, and empty again once a click on a top-level node
+        /// has cleared the filter. Both this and SelectedName must be non-empty
         /// for the filtered query and for document creation.
         /// </summary>
         private string SelectedNodeKey = "";
@@ -241,7 +243,21 @@
         /// </summary>
         private void OnTreeNodeClick(object sender, TreeNodeMouseClickEventArgs e)
         {
-            // Only leaf nodes trigger a query; clicks on nodes that have children are ignored.
+            // A top-level node has no parent to filter by, so clicking it drops the leaf filter.
+            // This is checked before the leaf test because a top-level node may have no children.
+            if (e.Node.Parent == null)
+            {
+                // The plus/minus sign raises this event too, and expanding or collapsing a branch
+                // must not change the filter.
+                if (e.Button == MouseButtons.Left
+                    && NodeTree.HitTest(e.Location).Location != TreeViewHitTestLocations.PlusMinus)
+                {
+                    ClearNodeFilter();
+                }
+                return;
+            }
+            // Below the top level only leaf nodes trigger a query; clicks on nodes that have
+            // children are ignored.
             if (e.Node.Nodes == null || e.Node.Nodes.Count == 0)
             {
                 // The parent's tag becomes the key and the leaf's text becomes the name; the
@@ -255,12 +271,28 @@
             }
         }
         /// <summary>
+        /// 清除树节点筛选，恢复为仅按日期范围查询
+        /// </summary>
+        private void ClearNodeFilter()
+        {
+            // With no filter stored there is nothing to drop, so no query is run.
+            if (string.IsNullOrEmpty(SelectedNodeKey) && string.IsNullOrEmpty(SelectedName))
+            {
+                return;
+            }
+            SelectedNodeKey = string.Empty;
+            SelectedName = string.Empty;
+            StatusLabel.Text = string.Empty;
+            // With both values empty, RefreshReport filters by the date range only.
+            RefreshReport(null, null);
+        }
+        /// <summary>
         /// 按模板新建并保存
         /// </summary>
         private void CreateDocumentFromTemplate(object sender, EventArgs e)
         {
-            // A leaf must have been clicked first, because this check uses the stored filter
-            // state.
+            // A leaf must have been clicked, and the filter not cleared since, because this check
+            // uses the stored filter state.
             if (string.IsNullOrEmpty(SelectedNodeKey) || string.IsNullOrEmpty(SelectedName))
             {
                 MessageBox.Show("");
